Printing an event can lose or mangle the statement text whenever the wrapping cannot find a convenient break. A long run with no space or comma, such as a pasted link or reference number, is printed as one line running off the right edge. A comma that lands at the start of a wrapped line, with no other break after it, makes printing hang. A statement that overflows only on its very last character prints nothing at all. The statement should always be wrapped within the margins, printed in full, and printing should always finish.

ParseStatement first measures the whole of mStatement against the margin width and returns it as a single line if it fits. Otherwise it grows a prefix one character at a time until the prefix is at least as wide as the margins. It then scans backwards from the prefix's last character for a space or a comma. A space is kept on the current line because j is advanced past it, and a comma is left to start the next line. The chosen part is cut off the front of mStatement, and if the remainder fits it is added as the last line. If it does not fit, i is reset so the next line is measured from the start of what is left.

I see three ways this goes wrong, and all of them come from the edges of the two loops.

The first is an unbroken run. The backward scan is written as for (int j = i-1; j < i; j--). When it finds no space or comma, j drops to -1 and Substring throws. The catch then adds the whole remaining mStatement as one line. Suppose a statement of 200 characters with no spaces, and suppose the prefix first reaches the margin width at 80 characters. Today that gives a single 200-character line drawn straight past the right margin. I want lines of 79, 79 and 42 characters instead. Each hard-cut line should be the i - 1 characters that the previous pass had just measured as fitting.

The second is worse. Since a comma is left at the front of the next line, the remainder can start with a comma. Take "word," followed by a long run of letters. The first cut finds the comma at index 4 and adds "word", which leaves ",xxxx…". On the next pass the only break the scan finds is that comma at index 0. So j is 0, an empty string is added, Remove(0, 0) cuts nothing, and i is reset. The same thing then happens again forever, and the ArrayList keeps filling with empty strings. To fix this, the scan must never accept index 0. A break at index 0 either removes nothing (a comma) or leaves a line holding only a leading space. With the bound j > 0, every accepted break cuts at least one character. A comma gives a cut of j ≥ 1 and a space gives j + 1 ≥ 2.

The third is in the outer loop. Its bound is the original length, and it uses i < nStatementLength, so on the first pass the prefix never reaches the full string. Consider a statement where the first Length - 1 characters fit and only the whole string does not. The early check sends it into the loop, the loop runs out without cutting anything, and the final return hands back an empty list. OnPrintPage then draws an empty statement. Reading mStatement.Length on every pass, with <=, fixes this. It also keeps the bound honest as mStatement shrinks. Once the prefix reaches the full remaining string it is at least as wide as the margins, so the cut code always runs before the loop ends. The nStatementLength local is then unused and can go.

I considered simply adding a hard-cut branch after the existing scan and leaving the add, remove and finish steps inside it. That would copy those steps twice. It is cleaner for the scan to record where to break in nBreak, with zero meaning no usable break. If nothing was found, nBreak falls back to the hard cut. After that, a single copy of the add, remove, finish-check and i = 0 steps runs. The break out of the scan keeps its old meaning. The outer loop still continues with i++ setting i to 1, so the comment about measuring restarting at the front stays true and moves with that code. The comment above the scan no longer says a failed search ends in an exception, so I reword it to explain the index 0 limit.

There is one more edge inside the hard cut. When i is 1, a single character is already wider than the margins, which can happen with a very narrow margin or a huge PrintFont. Then i - 1 is 0, and cutting zero characters would bring the endless loop back. Math.Max(i - 1, 1) forces at least one character per line. That line overflows, but nothing better is possible there and printing still finishes. i is always at least 1 at that point because an empty prefix measures zero. Substring(0, nBreak) is safe because nBreak never exceeds i, and i never exceeds the current length.

I keep the try/catch as it is. With these bounds nothing inside should throw, but printing the rest as one line is still a sensible last resort, and it matches how the method already handles failure. Normal text behaves exactly as before. A space or comma found after index 0 gives the same line as today, because the space still advances j and the comma still stays on the next line. The example in the comment, where a space at index 72 gives a 73-character line, still holds. mStatement is still consumed from the front, so after printing it still differs from the notes it was copied from. That is what the existing print test relies on.

Tests can call ParseStatement through reflection with a 9-point Arial PrintFont, as one test already does. One test should use a long run with no spaces and check that every returned line measures narrower than the margin width, except a final remainder that fits anyway, and that the lines joined together give back the original text. Another should use "word," followed by a long unbroken run and check that the call returns, with no empty entries, and that the first line after "word" begins with the comma. A third should use a statement trimmed until only its final character pushes it past the margins, and check that the list is not empty and that joining the lines restores the text. The margin width comes from the PrintPageEventArgs, so each test has to build one with known MarginBounds.

The file header says ParseStatement splits text into lines that fit between the margins. I add a sentence saying that runs without a space or comma are cut hard after the last character that fits, so the summary matches what the method now does.

@@ -4,7 +4,8 @@
  * the bottom right. The caller fills the public string fields and may set PrintFont before
  * printing; OnBeginPrint supplies a default font and OnPrintPage then does all drawing.
  * ParseStatement splits mStatement into lines that fit between the margins and cuts text off the
- * front of mStatement as it goes. The counter fields and mbFinished are never reset, so after the
+ * front of mStatement as it goes. A run with no space or comma to break at is cut hard after the
+ * last character that still fits. The counter fields and mbFinished are never reset, so after the
  * first page the same instance draws nothing more.
  */
 using System;
@@ -189,11 +190,13 @@
             }
 
             string sPage = "";
-            int nStatementLength = mStatement.Length;
             string sLetter = "";
 
 
-            for (int i = 0; i < nStatementLength; i++)
+            // The bound is read on every pass, since mStatement gets shorter, and includes the
+            // full length so that a statement which only overflows on its last character is
+            // still split instead of coming back empty.
+            for (int i = 0; i <= mStatement.Length; i++)
             {
                 // The prefix grows one character per pass until it is at least as wide as the
                 // margins.
@@ -206,10 +209,11 @@
                     // find the last space in sPage
                     try
                     {
-                        // Scans back from the last character of the prefix for a space or comma.
-                        // If none is found, j goes below zero, Substring throws, and the catch
-                        // below prints the rest as one line.
-                        for (int j = i-1;j < i; j--)
+                        // Scans back from the last character of the prefix for a space or comma,
+                        // stopping short of index 0: a comma left at the front by the previous
+                        // line would otherwise give an empty line, cut nothing and repeat forever.
+                        int nBreak = 0;
+                        for (int j = i-1; j > 0; j--)
                         {
                             sLetter = sPage.Substring(j,1);
                             if (sLetter == " " || sLetter == ",")
@@ -220,25 +224,33 @@
                                 if (sLetter == " ")
                                     j++;
 
-                                // add everything up to that point
-                                arrPage.Add(mStatement.Substring(0, j));
-                                // remove that portion
-                                mStatement = mStatement.Remove(0,j);
-                                // if finished
-                                if ( (int)e.Graphics.MeasureString(mStatement, PrintFont).Width 
-                                    < e.MarginBounds.Width )
-                                {
-                                    arrPage.Add(mStatement);
-                                    return arrPage;
-                                }
-
-                                // The next line is measured from the start of what is left.
-                                i = 0;
-                                // Measuring restarts at the front of the shortened mStatement,
-                                // since the loop's i++ sets i to 1.
+                                nBreak = j;
                                 break;
                             }
                         }
+
+                        // No space or comma to break at: the run is cut after the i - 1
+                        // characters that still fit, or after one character if even that one
+                        // is wider than the margins, so every line removes some text.
+                        if (nBreak == 0)
+                            nBreak = Math.Max(i - 1, 1);
+
+                        // add everything up to that point
+                        arrPage.Add(mStatement.Substring(0, nBreak));
+                        // remove that portion
+                        mStatement = mStatement.Remove(0, nBreak);
+                        // if finished
+                        if ( (int)e.Graphics.MeasureString(mStatement, PrintFont).Width 
+                            < e.MarginBounds.Width )
+                        {
+                            arrPage.Add(mStatement);
+                            return arrPage;
+                        }
+
+                        // The next line is measured from the start of what is left.
+                        // Measuring restarts at the front of the shortened mStatement,
+                        // since the loop's i++ sets i to 1.
+                        i = 0;
                     }
                     catch
                     {
